Calling LoadJson on a QueueTerritory leaves that entry exactly as it was. Only the returned object carries the data, so code that creates a blank entry, loads it and keeps using it works with zero ids, tile 0,0 and no dates, and nothing signals the mistake. Loading should leave the entry it was called on holding everything read from the JSON, replacing what it held before. The returned object should stay a separate one with the same values, as callers get today, and a load that fails or yields nothing must not disturb the existing entry.

LoadJson is an instance method, yet it does nothing to its instance. It hands the JsonData to the static Parse and returns whatever that builds. The comment inside the method says so outright: this instance is not filled. So the method behaves like a static factory that happens to need an object to be called on, and the name promises something the body does not do.

The failure is quiet. The class has a parameterless constructor with an empty body and implements IJsonLoadable for its own type, so creating an entry and then loading it is a natural way to use it. Someone who writes that and ignores the return value gets no exception. They simply hold an entry whose numbers are 0 and whose dates, ReturnFame and ReloadTime are null.

For this type those blanks are not harmless. Tile 0,0 looks like a real position, and the map side panel builds its destination point straight from MapTileX and MapTileY. The war map outline parses ReserveDate into a DateTime, which throws on null. A blank entry therefore shows up either as a wrong place or as an exception some distance from the load that caused it.

Take a blank entry and JSON with queue_id 12, village_id 40, map_tile_x 7, map_tile_y 9 and return_fame 150. Under the present code the returned object has those values, while the entry itself still has QueueId 0, VillageId 0, tile 0,0 and a null ReturnFame. After the change the entry holds 12, 40, 7, 9 and 150 as well, and the returned object is just what it is now.

The second case is an entry that already holds data. Suppose it has ReloadTime 60 and is loaded from JSON with no reload_time key. The parsing code sets ReloadTime to null when that key is absent, so the returned object has null while the entry keeps 60 today. With the fix the entry also ends up with null. Keeping the old 60 would mix a cooldown from one operation into another.

That settles the question of replacing against merging. I want replacement: after a load, the entry mirrors the document. Merging would need to know which keys were present, and once Parse has produced an object, an absent village_id and a village_id of 0 look the same, because both end up as 0. Replacement is also the simpler rule to explain, and it gives the entry and the returned object identical values.

The obvious alternative is to fill the instance and return this. It reads well, but it changes what callers receive. If any code keeps one object around and calls LoadJson on it repeatedly to collect results, every collected reference would become the same object holding the last item. I have not established that such a caller exists, but there is no need to take the risk: returning the parsed object as before keeps each result independent.

The cost of that choice is that after a load there are two objects with equal values, and a later assignment to one does not reach the other. That is already the relationship between the entry and the result today, only with one of them stale. I state it in the method's documentation so that nobody takes the result for the entry itself.

Reading the keys from the JsonData directly inside LoadJson is another option, and I reject it. The key names and the rules for absent values already have a home in the JsonExtensions code that Parse goes through. A second reader here could drift from it, and then an entry would load differently depending on which path was used. Going through Parse and copying the outcome keeps a single interpretation of the JSON.

The order of work matters for failures. Parse has to finish before any property on the instance is touched. If the JSON is malformed for this type and the parser throws, the exception reaches the caller just as it does now, and an entry that held good data still holds all of it. Assigning as values are read would leave a half-updated entry, with for example a new tile and an old reserve date.

There is also the chance that Parse returns null, probably for a null JsonData, though I would still check how JsonExtensions.Create treats that. Today a null result goes straight back to the caller. Copying from it without a check would turn that into a NullReferenceException, so I copy only when there is an object and return the result either way. In that case the entry keeps what it had.

For the copying itself, the ten-argument constructor already lists every property once. Writing a second list of ten assignments in LoadJson invites the two to diverge when a field is introduced, and a forgotten assignment would bring this same silent blank back for one field. So I move the assignments into one private method, SetFields, that takes the same ten parameters in the same order, and both the constructor and LoadJson call it. The constructor keeps its signature and its result.

Long positional argument lists carry their own hazard, since most of these parameters are int and a swap would compile. I keep the order identical to the constructor's and one argument per line, so a mismatch is easy to spot. Some comments need attention too: the one in LoadJson becomes false, and the header and the two single-entry Parse overloads should make clear that loading touches the entry while parsing never does.

A test should give every field a distinct value, load a blank entry, and compare all ten properties on both the entry and the returned object, which catches any swapped argument. It should assert that the two are different references. A further case loads over a filled entry from JSON lacking return_fame and reload_time and expects null for both. A last one feeds a value of the wrong kind that makes parsing throw and checks that the previous values survive.

@@ -2,7 +2,9 @@
  * Represents one queued territory operation at a map tile, with the owning user and village, the
  * expected fame and the cooldown. IsOwn checks the entry against the villages held in
  * GameModel.Current's world map, so its answer depends on that model's current contents. Parsing
- * and ToString use the same JsonExtensions-based pattern as the other RPC types.
+ * and ToString use the same JsonExtensions-based pattern as the other RPC types. LoadJson fills
+ * the entry it is called on and also returns a separate entry with the same values; the static
+ * Parse methods only build new entries.
  */
 using Solleren.TSS.Models;
 using LitJson.Solleren;
@@ -13,6 +15,10 @@
 {
     public class QueueTerritory : IQueueItem, IJsonLoadable<QueueTerritory>
     {
+        /// <summary>
+        /// Creates a blank entry: every number is 0, and the dates, ReturnFame and ReloadTime are
+        /// null. LoadJson or the property setters give it its values.
+        /// </summary>
         public QueueTerritory()
         {
         }
@@ -30,6 +36,56 @@
         , int? reloadTime
         )
         {
+            SetFields(
+                queueId
+                , userId
+                , createDate
+                , reserveDate
+                , operationKindId
+                , villageId
+                , mapTileX
+                , mapTileY
+                , returnFame
+                , reloadTime
+            );
+        }
+
+        /// <summary>
+        /// Scans the current world map's villages in order, comparing VillageId, and returns true
+        /// on the first match. It returns false when the list is empty or nothing matches. UserId
+        /// is not consulted.
+        /// </summary>
+        public bool IsOwn()
+        {
+
+            foreach (var item in GameModel.Current.WorldMap.Village.Villages)
+            {
+                if (VillageId == item.VillageId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        
+        /// <summary>
+        /// Replaces every value of this entry. The constructor and LoadJson both go through here,
+        /// so a new field only has to be assigned in one place.
+        /// </summary>
+        private void SetFields(
+        int queueId
+        , int userId
+        , string createDate
+        , string reserveDate
+        , int operationKindId
+        , int villageId
+        , int mapTileX
+        , int mapTileY
+        , int? returnFame
+        , int? reloadTime
+        )
+        {
             QueueId = queueId;
             UserId = userId;
             CreateDate = createDate;
@@ -40,24 +96,6 @@
             MapTileY = mapTileY;
             ReturnFame = returnFame;
             ReloadTime = reloadTime;
-        }
-
-        /// <summary>
-        /// Scans the current world map's villages in order, comparing VillageId, and returns true
-        /// on the first match. It returns false when the list is empty or nothing matches. UserId
-        /// is not consulted.
-        /// </summary>
-        public bool IsOwn()
-        {
-
-            foreach (var item in GameModel.Current.WorldMap.Village.Villages)
-            {
-                if (VillageId == item.VillageId)
-                {
-                    return true;
-                }
-            }
-            return false;
         }
 
         
@@ -120,17 +158,44 @@
             return "{" + string.Join(",", members) + "}";
         }
 
+        /// <summary>
+        /// Replaces all values of this entry with those read from the JSON; nothing held before
+        /// is merged in. The returned entry is a separate object with the same values, so later
+        /// changes to one do not reach the other.
+        /// </summary>
         public QueueTerritory LoadJson(JsonData json)
         {
-            // Returns a new object from the static Parse; this instance is not filled.
-            return QueueTerritory.Parse(json);
-        }
-
+            // Parse completely first, so that a failure leaves this entry as it was.
+            QueueTerritory loaded = QueueTerritory.Parse(json);
+            if (loaded != null)
+            {
+                SetFields(
+                    loaded.QueueId
+                    , loaded.UserId
+                    , loaded.CreateDate
+                    , loaded.ReserveDate
+                    , loaded.OperationKindId
+                    , loaded.VillageId
+                    , loaded.MapTileX
+                    , loaded.MapTileY
+                    , loaded.ReturnFame
+                    , loaded.ReloadTime
+                );
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Builds a new entry from JSON text. To fill an existing entry, use LoadJson.
+        /// </summary>
         public static QueueTerritory Parse(string json)
         {
             return QueueTerritory.Parse(JsonMapper.ToObject(json));
         }
 
+        /// <summary>
+        /// Builds a new entry from parsed JSON. LoadJson copies its values from this result.
+        /// </summary>
         public static QueueTerritory Parse(JsonData jsonData)
         {
             // The typed null selects QueueTerritory as the type to build.
